When a Form1 test fails, the failure often does not say why. If the form brings up a message box where none is expected, the test only reports that a boolean was true, with no hint of what the box said. A misspelt control name ends in a bare NullReferenceException. A click whose handler throws leaves the polling timer alive. Cleanup does not restore windir, and a failure while disposing the form leaves the process in a folder that is then deleted. Failures should name the box, field or folder involved, and one broken test should not disturb the next.

The test class drives the real form in a temporary folder and reads its private controls by reflection. Three helpers do most of the work. `Field<T>` looks up a private field. `Click` presses a button while a WinForms timer watches `Application.OpenForms` and answers any extra form. `Dispose` tidies up after each test. Each of them produces a poor diagnosis or leaves state behind when something goes wrong.

`Field<T>` chains `GetField(...).GetValue(form)` and casts the result. If the name is wrong, `GetField` returns null and the call dies with a NullReferenceException that names neither the field nor the type. If the field exists but has another type, the cast throws an InvalidCastException, which is just as anonymous. Take `Field<Label>("label2")` as an example. Today it fails with "Object reference not set to an instance of an object". After the change it throws an InvalidOperationException that reads "Form1 has no private instance field named 'label2'." A type mismatch will say, for example, that `Form1.timer1` is a `Timer` and not a `Button`. I choose InvalidOperationException so that the message is the first thing xUnit prints. I also reject a null value, because a null control is a broken form, and returning null would only move the crash to the `.Text` read in `Label`.

`Click` returns only a boolean. The wired, RF and overwrite tests assert it with a bare `Assert.False` or `Assert.True`. If the wired button suddenly shows a box, xUnit reports "Assert.False() Failure, Expected: False, Actual: True" and nothing else. The box has already been closed with Cancel, so there is nothing left to look at. The useful fact is what the box said, and the tick handler is the only place that has the open form in hand. So when it answers a form, it will also record a short description in a new instance field: the form's `Text` in quotes, followed by the non-empty `Text` of each of its direct child controls. The assertions pass that description as xUnit's user message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides.

I considered having `Click` return the description instead of a bool, with null meaning no box. That would change how every existing call reads, and the bool has its own comment explaining it. A separate field that `Click` resets to null at the start of each call keeps the return value as it is. In the assertions, C# evaluates arguments left to right, so `Click(...)` runs, and sets the field, before the message string `"Unexpected message box: " + box` is built. When no box came up the field is null and the message is never shown. Concatenating null is harmless anyway.

Describing only the direct children is a deliberate limit. A message-style form usually keeps its text in a label and its choices in buttons at the top level, so one level is enough to say which box appeared without walking the whole control tree. I build the description with plain string concatenation so that no new import is needed.

`Click` also disposes its timer only after `PerformClick` returns. If the handler throws, or if `Field<Button>` throws for a misspelt button name, the timer is never disposed and keeps ticking on the UI thread. Tests do not run in parallel, so a stray timer could answer a box that belongs to a later test and make that test fail for the wrong reason. Wrapping the lookup and the click in try/finally ensures the timer is disposed on every path. Because the lookup moves inside the try, a bad button name now produces the new `Field<T>` message and the timer is still cleaned up.

`Dispose` runs `form.Dispose()`, then `Directory.SetCurrentDirectory(oldFolder)`, then `Directory.Delete(drive, true)`. If disposing the form throws, the current directory stays inside the temp folder, and the next test's `oldFolder` captures that folder. The constructor also sets windir to `.\Windows`, and nothing sets it back, even though the header comment says Dispose changes that variable. I will store the original windir in a readonly field, initialised like `oldFolder`. Field initialisers run before the constructor body, so it captures the value from before the override. Then I restore both the directory and windir in a finally block around `form.Dispose()`. If the variable was unset before, the saved value is null, and `SetEnvironmentVariable` with null removes it again, which is the correct restoration.

The delete step gets its own try/catch. An IOException from `Directory.Delete` reports only the offending path inside the temp tree, and it does not say that it happened during test cleanup. I rethrow an IOException whose message names the whole test folder and wraps the original exception, so nothing from the inner one is lost. I do not retry or swallow the error. A leftover handle on a file the form wrote is worth seeing, not hiding.

The assertions change in six places, and each one gains a message without losing any check. In the wired and RF tests, `Assert.False(Click(...))` gets the "Unexpected message box" message. In the error test, `Assert.True` says that no error box came up for the named button. In the overwrite test, the message says that no overwrite question came up and names the file.

Two tests currently ignore `Click`'s result altogether. One is the timer test. It makes only the x86 folder and clicks button1, which matches the wired test's setup apart from the plain folder, and the wired test expects no box. Asserting false there, with the description, sharpens the check: if a box appears, the test now says so instead of failing later on the label text. The other is the plain Program Files test. It creates only the plain folder and no existing file. The overwrite cases show that a question appears only when the file is already there, so no box is expected here either. I will assert false in that test too. Both are stricter than before, and neither loosens an existing check.

For the null check in `Field<T>`, I use `value is T`, which is false for null and for any incompatible type. That covers both cases with one branch. The message picks "null" or the runtime type name, and this check costs nothing on the normal path. The generic parameter stays as it is, so the callers `Label`, `Click` and the timer assertions compile unchanged.

The header comment says the constructor and Dispose change the current directory and windir, and after this change Dispose really does restore both. The comment on `Field<T>` says a wrong name makes `GetField` return null and the call throw. That will become false, so I rewrite it to say that a wrong name or type throws with the field named. The `Click` summary gains a sentence about the recorded description. The comment above `answered` stays accurate.

There are a few edge cases. The tick handler records the description before it sets `DialogResult`, so the texts are read while the box is still intact. If two clicks run in one test, each resets the field first, so a message never shows a box from an earlier click. If `Describe` itself threw, which is unlikely since it only reads `Text` properties, the exception would surface from the message loop rather than hang the test.

I will not add a separate test for the helpers. Their new messages appear only when a real test fails, and a test that forces a wrong field name would only check reflection plumbing. The existing tests still cover the same behaviour, with stricter checks in two places.

@@ -36,6 +36,16 @@
         /// Kept so Dispose can step out of the temp folder before deleting it.
         /// </summary>
         readonly string oldFolder = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Kept so Dispose can put windir back after the constructor points it into the temp folder;
+        /// null when it was unset, which makes Dispose remove it again.
+        /// </summary>
+        readonly string oldWindir = Environment.GetEnvironmentVariable("windir");
+        /// <summary>
+        /// Caption and control texts of the box the last Click answered, or null when none came up;
+        /// assertion messages show it so a failure says which box appeared.
+        /// </summary>
+        string box;
         readonly Form1 form;
 
         public Form1Tests()
@@ -51,16 +61,53 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            Directory.SetCurrentDirectory(oldFolder);
-            Directory.Delete(drive, true);
+            // The directory and windir are restored even when disposing the form throws, so one
+            // broken test does not leave the next one running inside a deleted folder.
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldFolder);
+                Environment.SetEnvironmentVariable("windir", oldWindir);
+            }
+            try
+            {
+                Directory.Delete(drive, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the test folder " + drive + ": " + e.Message, e);
+            }
         }
 
         T Field<T>(string name)
         {
-            // Reads a private instance field of the form; a wrong name makes GetField return null
-            // and the call throws.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field of the form; a wrong name or type throws with the
+            // field named, not a bare NullReferenceException or InvalidCastException.
+            FieldInfo info = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("Form1 has no private instance field named '" + name + "'.");
+            object value = info.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("Form1." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Describes a box for assertion messages: its caption, then the text of each direct child
+        /// control that has any.
+        /// </summary>
+        static string Describe(Form open)
+        {
+            string text = "\"" + open.Text + "\"";
+            foreach (Control child in open.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Text))
+                    text += " / " + child.Text;
+            }
+            return text;
         }
 
         string Label { get { return Field<Label>("label1").Text; } }
@@ -73,12 +120,14 @@
         /// <summary>
         /// Clicks the button; a message box it brings up is answered with answer, or closed with
         /// Cancel when no answer is given, so a box that should not come up fails the test, not hangs it.
+        /// The answered box is described in box for the assertion message.
         /// </summary>
         bool Click(string button, DialogResult answer = DialogResult.Cancel)
         {
             // Stays false when no other form opens during the click, which lets callers assert
             // that no box came up.
             bool answered = false;
+            box = null;
             // Polls every 100 ms on the UI thread; PerformClick blocks until the handler returns,
             // and the ticks still run while a modal box pumps messages.
             var timer = new Timer { Interval = 100 };
@@ -90,6 +139,8 @@
                     {
                         timer.Stop();
                         answered = true;
+                        // Read before answering, while the box still holds its texts.
+                        box = Describe(open);
                         // Setting DialogResult on a modally shown form ends its modal loop with
                         // that result.
                         open.DialogResult = answer;
@@ -98,8 +149,16 @@
                 }
             };
             timer.Start();
-            Field<Button>(button).PerformClick();
-            timer.Dispose();
+            // A wrong button name or a throwing handler must not leave the timer ticking into
+            // later tests, where it could answer their boxes.
+            try
+            {
+                Field<Button>(button).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return answered;
         }
 
@@ -118,7 +177,7 @@
             string plain = MakeFolder(Folder32);
 
             // False means the write went through without any message box.
-            Assert.False(Click("button1"));
+            Assert.False(Click("button1"), "Unexpected message box: " + box);
 
             Assert.Contains("%DeviceDesc%=KNXUSB_Inst,, HID\\VID_5920&PID_1314", File.ReadAllText(Path.Combine(folder, "GalmeTix USB.inf")));
             // When the x86 folder exists, the plain Program Files folder gets no file.
@@ -131,7 +190,7 @@
         {
             string folder = MakeFolder(Folder64);
 
-            Assert.False(Click("button2"));
+            Assert.False(Click("button2"), "Unexpected message box: " + box);
 
             Assert.Contains("%DeviceDesc%=KNXUSB_Inst,, HID\\VID_5920&PID_1413", File.ReadAllText(Path.Combine(folder, "GalmeTix USBRF.inf")));
             Assert.Equal(Success64, Label);
@@ -141,7 +200,7 @@
         public void TimerPutsIdleTextBackAfterMessage()
         {
             MakeFolder(Folder64);
-            Click("button1");
+            Assert.False(Click("button1"), "Unexpected message box: " + box);
             Assert.Equal(Success64, Label);
 
             // Pumps messages for up to 8 seconds so the form's timer1 can tick and restore the
@@ -161,7 +220,7 @@
         {
             string folder = MakeFolder(Folder32);
 
-            Click(button);
+            Assert.False(Click(button), "Unexpected message box: " + box);
 
             Assert.True(File.Exists(Path.Combine(folder, file)));
             // The form must not create the x86 folder when only the plain one exists.
@@ -175,7 +234,7 @@
         public void NoFalconFolderWritesNothingAndSaysError(string button)
         {
             // Answering OK confirms that an error box came up.
-            Assert.True(Click(button, DialogResult.OK));
+            Assert.True(Click(button, DialogResult.OK), "No error box came up for " + button + " without a Falcon folder.");
 
             // Neither a file nor any folder may be created under the drive.
             Assert.Empty(Directory.GetFileSystemEntries(drive));
@@ -194,7 +253,7 @@
             string path = Path.Combine(MakeFolder(folder), file);
             File.WriteAllText(path, "old");
 
-            Assert.True(Click(button, answer));
+            Assert.True(Click(button, answer), "No overwrite question came up for the existing " + file + ".");
 
             // No keeps the old content and the idle text; Yes rewrites the file with new content
             // starting with [Version] and shows the success text for the folder's bitness.
